On the receiving screen, resetting the search toolbar lists every shop and shop code again, so both drop-downs grow with repeated entries each time. Each should appear only once however often the toolbar is reset, while shop codes new since the last reset still show up.

The toolbar setup fills two drop-downs. For each entry in AppData.User.usingMalls that passes the suffix test it creates a RibbonButton and adds it to rbShop, and for each distinct misc9 value from the orders table it does the same for rbShopCode. Neither loop looks at what the list already holds. That is harmless on the first pass, but the setup is probably also what the search-reset button runs, and every further pass on the same form appends the full set again. The form is opened inside a using block, so a fresh instance starts clean; the repetition builds up while one form stays open.

I prefer skipping entries that are already listed over emptying the lists first. Clearing would also drop any choice that was there before these loops ran, and could pull the currently selected item out from under the control. The Tag is the right thing to compare: for shops it holds the whole mall entry, whereas the Name is built from d[1] alone, so two site codes sharing an id would wrongly collapse into one. For shop codes the Tag is the misc9 value itself. Looking only at RibbonButton items and calling Equals on the string keeps an item with no Tag from matching or throwing.

Take orders whose codes are A and B on the first pass, and A, AA and B on the second. Today rbShopCode ends up with A, B, A, AA, B after the second pass. With the check it holds A, B, AA. A single qualifying mall entry gives two identical shop buttons after two passes today, and one with the check.

Two consequences are worth accepting. A code that first appears on a later pass goes to the end of the list instead of its sorted position, and a code that no longer occurs in any order stays listed until the form is reopened. Also, a mall entry that occurs twice word for word in the user's list now shows once even on the first pass. A test should run the setup twice and check that the item counts of both lists do not change when the data has not, that a new misc9 value adds exactly one item, and that two malls with the same id but different site codes both remain.

@@ -188,13 +188,18 @@
                 C1.Win.C1Ribbon.RibbonButton rb = new RibbonButton();
 
                 // Each entry is split on '|' into a site code and an id. It is added only when
-                // both parts are non-empty and the code ends with site_code. An entry without '|'
+                // both parts are non-empty, the code ends with site_code and the same entry is not
+                // listed yet, since this method can run again on an open form. An entry without '|'
                 // throws at d[1], and the catch then skips the remaining setup.
                 foreach (string mall in AppData.User.usingMalls)
                 {
                     string[] d = mall.Split('|');
                     if ((!string.IsNullOrEmpty(d[0]) && !string.IsNullOrEmpty(d[1])) && d[0].EndsWith(this.site_code))
                     {
+                        if (this.rbShop.Items.OfType<RibbonButton>().Any(b => mall.Equals(b.Tag)))
+                        {
+                            continue;
+                        }
                         rb = new RibbonButton();
                         rb.Tag = mall;
                         rb.Text = d[1] + "(" + AppData.GetSiteNickName(d[0], d[1]) + ")";
@@ -204,16 +209,21 @@
                 }
 
                 // Selects the distinct non-empty misc9 values, sorted, from orders whose site_code
-                // ends with site_code. Each value becomes a shop-code choice with itself as Tag
-                // and Text.
+                // ends with site_code. Each value not listed yet becomes a shop-code choice with
+                // itself as Tag and Text.
                 string sql = string.Format("select {0} from {1} where site_code like '%{2}' and {0}!='' group by {0} order by {0}", "misc9", AppData.TB_Order, this.site_code);
 
                 m.GetDataSet(sql, AppData.TB_Order).Tables[AppData.TB_Order].AsEnumerable().ToList().ForEach(o =>
                 {
+                    string shopCode = o["misc9"].ToString();
+                    if (this.rbShopCode.Items.OfType<RibbonButton>().Any(b => shopCode.Equals(b.Tag)))
+                    {
+                        return;
+                    }
                     rb = new RibbonButton();
-                    rb.Tag = o["misc9"].ToString();
-                    rb.Text = o["misc9"].ToString();
-                    rb.Name = $"rbShopCode_{o["misc9"]}";
+                    rb.Tag = shopCode;
+                    rb.Text = shopCode;
+                    rb.Name = $"rbShopCode_{shopCode}";
                     this.rbShopCode.Items.Add(rb);
                 });
 
